The binding diagnostics collector keeps every trace event that reaches its listener. When the data-binding switch was already set wider than Error before Start, for example to Information or Verbose, routine informational traces fill the bounded list and push out the real errors. They also fire ErrorOccurred for things that are not errors. Users need to choose which event types get collected, through a settable RecordedLevels option. The default must keep today's behaviour of recording everything, and events that are not wanted should cost as little as possible.

Start saves the current level of the DataBindingSource switch and ORs SourceLevels.Error into it. If the level was Off, it becomes Error. If it was Information or Verbose, it stays that way, because those values already contain the Error bits. From then on, every TraceEvent call that reaches CollectingListener is turned into a message, formatted only when arguments are present, and handed to Record. Record stores it, trims the list to Capacity and raises ErrorOccurred. Nothing between the trace source and the list looks at the event type. So whatever the switch lets through is treated as a "binding error".

The switch itself is the wrong place to narrow this. It is shared with anything else listening on DataBindingSource, and Start deliberately only adds levels so that it never hides traces someone else asked for. The collector's own intake is what needs a filter. I want a public SourceLevels property on BindingDiagnostics, called RecordedLevels, that decides which event types get collected. Its default is SourceLevels.All, so existing callers see no difference.

I could attach an EventTypeFilter to the listener through TraceListener.Filter, but that depends on the trace source honouring listener filters. It also turns a simple static setting into something that has to be pushed into a listener instance whenever it changes, including while no listener exists. A direct bit test reads the property on each event, so a change takes effect immediately whether or not the collector is running. I use the same rule EventTypeFilter uses: the event type's bit ANDed with the level must be non-zero. SourceLevels values are cumulative masks, such as Error = 3 and Warning = 7. ActivityTracing covers Start through Transfer. All is -1, so the default passes every type.

The check belongs in the listener, before the string.Format call, not in Record. Putting it there means an unwanted verbose trace costs one AND and a return instead of a formatted string and a BindingError allocation. A small private helper, ShouldRecord, holds the test so both TraceEvent overloads use it. Record stays as it is. Everything that reaches it is now wanted.

Here is an example with the switch already at Warning before Start, and a Warning event arriving. Today it is formatted, stored and raised. With RecordedLevels left at All, 4 & -1 = 4, so it is still stored and raised. With RecordedLevels set to Error, 4 & 3 = 0, so the listener returns at once. Nothing is added, ErrorOccurred does not fire, and no older entry is evicted. An Error event under the same setting gives 2 & 3 = 2 and is recorded as before.

Setting RecordedLevels to Off makes the test always zero, so nothing is collected while the listener stays attached. That is a legitimate "pause" and needs no special case. Setting it to a level wider than the switch, such as Verbose while the switch is at Error, does not bring in verbose events, because the trace source never delivers them. I say that in the property's remarks and in the comment in Start, which otherwise suggests the switch level alone determines what is collected. Start keeps widening only by Error, so the saved-level restore in Stop is unaffected.

The class header comment says every traced event goes through Record. That becomes false, so I reword it to say filtered events are dropped before formatting. The Capacity logic, the lock, and the out-of-lock raise of ErrorOccurred are untouched. Errors, Clear and IsRunning behave exactly as today. Write and WriteLine still discard raw output.

Thread safety needs little thought. The property is an enum-backed auto-property, so reading it from whichever thread traces is atomic. A change made while an event is in flight simply applies to the next event. I do not take Sync for it, because Sync guards only ErrorList, as its doc comment says.

Tests should pin down several things. The default records Information and Verbose events when they arrive. RecordedLevels = Error drops a Warning without raising ErrorOccurred and without changing Errors.Count. An activity event such as TraceEventType.Start passes only when ActivityTracing is included. Off records nothing. A filtered event does not evict anything when the list is already at Capacity. Changing the property while running takes effect on the very next TraceEvent.

No caller has to change. Existing code that never touches RecordedLevels keeps recording every event type, exactly as now.

@@ -2,10 +2,11 @@
  * Collects WPF data-binding trace events into a bounded, lock-protected list and raises an event
  * for each one. Start attaches a private TraceListener to
  * PresentationTraceSources.DataBindingSource and widens its switch level to include errors, and
- * Stop detaches it and restores the saved level. Every traced event goes through Record, which
- * stores a timestamped BindingError, drops the oldest entries beyond Capacity, and then fires
- * ErrorOccurred outside the lock. Errors hands out a copy, so readers never see the list change
- * under them.
+ * Stop detaches it and restores the saved level. Every traced event whose type is part of
+ * RecordedLevels goes through Record, which stores a timestamped BindingError, drops the oldest
+ * entries beyond Capacity, and then fires ErrorOccurred outside the lock; other events are
+ * dropped by the listener before they are formatted. Errors hands out a copy, so readers never
+ * see the list change under them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
     /// <summary>오류 최대 보유 건수.</summary>
     public static int Capacity { get; set; } = 200;
 
+    /// <summary>기록할 추적 수준 — 기본값은 모든 수준.</summary>
+    /// <remarks>
+    /// An event is kept only when its TraceEventType bit is part of this value, using the same
+    /// test as EventTypeFilter: Error keeps Critical and Error, Warning adds Warning, and
+    /// ActivityTracing covers Start, Stop, Suspend, Resume and Transfer. Filtered-out events are
+    /// neither stored nor raised through ErrorOccurred, and they never push older entries out of
+    /// the list. This only narrows what arrives: events the DataBindingSource switch does not let
+    /// through are never seen, and Start only guarantees that Error is enabled there. Off records
+    /// nothing. Changes apply to the next traced event, whether or not the listener is running.
+    /// </remarks>
+    public static SourceLevels RecordedLevels { get; set; } = SourceLevels.All;
+
     /// <summary>오류가 기록될 때마다 발생한다.</summary>
     public static event EventHandler<BindingErrorEventArgs>? ErrorOccurred;
 
@@ -99,7 +112,8 @@
         var source = PresentationTraceSources.DataBindingSource;
         _previousLevel = source.Switch.Level;
         // OR-ing keeps any levels already enabled and adds Error. For example, Off becomes Error,
-        // while Warning stays Warning because it already includes Error.
+        // while Warning stays Warning because it already includes Error. The switch is not widened
+        // to match RecordedLevels; that property only filters what the switch already lets through.
         source.Switch.Level = _previousLevel | SourceLevels.Error;
 
         _listener = new CollectingListener();
@@ -125,6 +139,13 @@
         lock (Sync)
             ErrorList.Clear();
     }
+
+    /// <summary>
+    /// Mirrors EventTypeFilter.ShouldTrace: the event type's bit must be set in RecordedLevels.
+    /// All is -1, so every type passes by default, and Off (0) rejects every type.
+    /// </summary>
+    private static bool ShouldRecord(TraceEventType eventType) =>
+        ((int)eventType & (int)RecordedLevels) != 0;
 
     private static void Record(TraceEventType severity, string message)
     {
@@ -148,6 +169,10 @@
         public override void TraceEvent(TraceEventCache? eventCache, string source,
             TraceEventType eventType, int id, string? format, params object?[]? args)
         {
+            // Filtered-out events return before formatting, so unwanted verbose traces cost no
+            // string.Format call and no allocation.
+            if (!ShouldRecord(eventType)) return;
+
             // Formats only when arguments exist; otherwise the format text is used verbatim, so
             // braces in it are not parsed as placeholders, and a null format becomes an empty
             // string.
@@ -160,6 +185,8 @@
         public override void TraceEvent(TraceEventCache? eventCache, string source,
             TraceEventType eventType, int id, string? message)
         {
+            if (!ShouldRecord(eventType)) return;
+
             Record(eventType, message ?? string.Empty);
         }
 
